Saving and loading the dictionary's XML repeats the same steps by hand for the key and again for the value. The literal element names are also typed out separately in the reading and the writing code. The two sides must agree exactly, yet nothing ties them together, so a slip in one place would make existing saves unreadable. The pair-collection members repeat a long interface cast as well. Have each of these facts stated once, so the layout is easy to check. The saved XML, the binary format, exceptions and public members must all stay exactly as they are.

The XML layout of this class is a contract between two methods. WriteXml puts each pair into an item element with a key element and a value element inside, and ReadXml expects the same names in the same order. Today the contract exists only as string literals: "item", "key" and "value" each appear once in the reading loop and once in the writing loop, and the compiler has no idea that they belong together.

The second repetition is inside each loop. For the key, the reader opens an element, deserializes its content, casts the result and consumes the end tag; for the value it does precisely the same with another name and serializer. The writer mirrors that with start element, serialize, end element, twice. Add the item element and the end calls pile up at the bottom of the loop, where one has to count them to see which closes what.

The third is smaller but hard on the eye. Contains, CopyTo and Remove on ICollection of pairs each cast _dictionary to ICollection<KeyValuePair<TKey, TValue>> inline. The cast is needed because Dictionary implements those members explicitly, but spelling it three times buries the one call that differs between the lines.

I want one helper per direction: ReadWrapped consumes a named element around serialized content and returns that content typed, and WriteWrapped writes a named element around serialized content. The item element stays in the loops, because it holds two children rather than one serialized object, and forcing it through the same helper would need a delegate for no gain. The loops then read as the layout itself: item, key, value, end.

The names become three private constants, used by both sides. Constants are the right form here for a reason beyond taste: the class is Serializable and binary serialization writes its instance fields, so a new instance field would alter what is saved. A const is not instance state. The same goes for Pairs, which I make a property returning _dictionary through the interface, not a second field holding a reference to it. The _dictionary field keeps its name and type, since binary saves probably depend on both.

I pass the serializers into the helpers as arguments rather than building them there. ReadXml and WriteXml construct both at the top, before any element is touched, so a key or value type that XmlSerializer rejects fails before reading or writing starts. Building them in a helper would move that failure into the middle of an item, and an empty dictionary would stop failing at all. It would also construct serializers for every pair.

Take a dictionary from int to int, the shape DictPortalsData and DictChipUpgrades have, holding 7 mapped to 3. The present writing loop emits an item whose key element contains an int element with 7 and whose value element contains an int element with 3. With the helper, the writer receives start item, start key, the serialized 7, end key, start value, the serialized 3, end value, end item. That is the same sequence of calls, so the text comes out identical.

Reading that item back goes the same way. At present the loop steps into item and key, deserializes 7, leaves key, steps into value, deserializes 3, leaves value and leaves item. ReadWrapped<TKey> returns 7 with the reader just past the key end tag, ReadWrapped<TValue> returns 3 just past the value end tag, and the remaining ReadEndElement closes item. The cast moves from TKey and TValue to the helper's own type parameter, which is bound to those same types, so the conversion is unchanged for value types, enums and classes.

Broken input has to fail as it does now too. If an item holds an element called name where key should be, ReadStartElement throws an XmlException today, and it still does, because the helper makes the same call with the same string at the same reader position. A repeated key also still fails to load: the pair is still handed on to Add after the whole item has been consumed, and the comment about that stays true.

The pair members keep their results. Contains and Remove through the interface compare both key and value, so with 7 mapped to 3, asking to remove the pair 7 and 4 returns false and leaves the entry, while removing 7 and 3 returns true. Going through Pairs reaches the same implementation as the inline cast. I leave the explicit Add beside them alone, since it already forwards with no cast and has nothing to simplify.

The note explaining that the inner serializer reads its own element for the type belongs with the helper now, as it holds for values as much as for keys. I also put a remark on the constants that existing saves contain these names, because a single definition makes renaming look cheap when it is not. Everything new is private, so the many empty subclasses, such as DictUsers and DictCells, gain no member that their users could see and need no adjustment.

A test worth having pins the layout as literal text instead of only doing a round trip, because a round trip passes even if both sides change their names together. It should serialize the 7 to 3 dictionary and compare the item markup, load that same literal markup and expect one entry, and load a version with the key repeated and expect a failure. A case with an enum key, like the PowerUpType dictionaries, and one with a class as value would cover the typed return of the reading helper.

@@ -25,6 +25,20 @@
 	/// </summary>
 	private Dictionary<TKey, TValue> _dictionary = new Dictionary<TKey, TValue>();
 
+	/// <summary>
+	/// Element names of the XML layout, shared by ReadXml and WriteXml. Existing saves contain
+	/// them, so they must not change.
+	/// </summary>
+	private const string ItemElement = "item";
+	private const string KeyElement = "key";
+	private const string ValueElement = "value";
+
+	/// <summary>
+	/// The wrapped dictionary as a collection of pairs, for the members that Dictionary offers
+	/// only through that interface. A property, so binary serialization does not write it.
+	/// </summary>
+	private ICollection<KeyValuePair<TKey, TValue>> Pairs { get { return _dictionary; } }
+
 	public TValue this[TKey key]
 	{
 		get { return _dictionary[key]; }
@@ -50,9 +64,9 @@
 	/// </summary>
 	bool ICollection<KeyValuePair<TKey, TValue>>.IsReadOnly { get { return false; } }
 	void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item) { _dictionary.Add(item.Key, item.Value); }
-	bool ICollection<KeyValuePair<TKey, TValue>>.Contains(KeyValuePair<TKey, TValue> item) { return ((ICollection<KeyValuePair<TKey, TValue>>)_dictionary).Contains(item); }
-	void ICollection<KeyValuePair<TKey, TValue>>.CopyTo(KeyValuePair<TKey, TValue>[] array, int index) { ((ICollection<KeyValuePair<TKey, TValue>>)_dictionary).CopyTo(array, index); }
-	bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item) { return ((ICollection<KeyValuePair<TKey, TValue>>)_dictionary).Remove(item); }
+	bool ICollection<KeyValuePair<TKey, TValue>>.Contains(KeyValuePair<TKey, TValue> item) { return Pairs.Contains(item); }
+	void ICollection<KeyValuePair<TKey, TValue>>.CopyTo(KeyValuePair<TKey, TValue>[] array, int index) { Pairs.CopyTo(array, index); }
+	bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item) { return Pairs.Remove(item); }
 	IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator() { return _dictionary.GetEnumerator(); }
 	IEnumerator IEnumerable.GetEnumerator() { return _dictionary.GetEnumerator(); }
 
@@ -60,6 +74,20 @@
 	{
 		// No schema is given.
 		return null;
+	}
+
+	/// <summary>
+	/// Reads one named element and returns the object serialized inside it. The reader ends up
+	/// just past the element's end tag.
+	/// </summary>
+	private static TContent ReadWrapped<TContent>(XmlReader reader, string elementName, XmlSerializer serializer)
+	{
+		reader.ReadStartElement(elementName);
+		// The inner serializer reads the element it would write for TContent, for example an int
+		// element for an int key.
+		TContent content = (TContent)serializer.Deserialize(reader);
+		reader.ReadEndElement();
+		return content;
 	}
 
 	public void ReadXml(XmlReader reader)
@@ -78,15 +106,9 @@
 		// consumes one whole item element.
 		while (reader.MoveToContent() != XmlNodeType.EndElement)
 		{
-			reader.ReadStartElement("item");
-			reader.ReadStartElement("key");
-			// The inner serializer reads the element it would write for TKey, for example an int
-			// element for an int key.
-			TKey key = (TKey)keySerializer.Deserialize(reader);
-			reader.ReadEndElement();
-			reader.ReadStartElement("value");
-			TValue value = (TValue)valueSerializer.Deserialize(reader);
-			reader.ReadEndElement();
+			reader.ReadStartElement(ItemElement);
+			TKey key = ReadWrapped<TKey>(reader, KeyElement, keySerializer);
+			TValue value = ReadWrapped<TValue>(reader, ValueElement, valueSerializer);
 			reader.ReadEndElement();
 			// Add throws on a duplicate key, so XML that repeats a key fails to load instead of
 			// overwriting the entry.
@@ -94,6 +116,17 @@
 		}
 		// Consumes the wrapper's end tag so the caller's reader carries on after this dictionary.
 		reader.ReadEndElement();
+	}
+
+	/// <summary>
+	/// Writes one named element with the serialized object inside it, the layout ReadWrapped
+	/// reads back.
+	/// </summary>
+	private static void WriteWrapped(XmlWriter writer, string elementName, XmlSerializer serializer, object content)
+	{
+		writer.WriteStartElement(elementName);
+		serializer.Serialize(writer, content);
+		writer.WriteEndElement();
 	}
 
 	public void WriteXml(XmlWriter writer)
@@ -104,13 +137,9 @@
 		// The caller writes the wrapper element; only the item elements are written inside it.
 		foreach (KeyValuePair<TKey, TValue> pair in _dictionary)
 		{
-			writer.WriteStartElement("item");
-			writer.WriteStartElement("key");
-			keySerializer.Serialize(writer, pair.Key);
-			writer.WriteEndElement();
-			writer.WriteStartElement("value");
-			valueSerializer.Serialize(writer, pair.Value);
-			writer.WriteEndElement();
+			writer.WriteStartElement(ItemElement);
+			WriteWrapped(writer, KeyElement, keySerializer, pair.Key);
+			WriteWrapped(writer, ValueElement, valueSerializer, pair.Value);
 			writer.WriteEndElement();
 		}
 	}
